When a client asks for a set of option reports by id and some of those ids have no record, the answer is still a success with a shorter list, and the controller leaves no trace of the shortfall. Stale or wrong ids held by a caller are therefore hard to spot. For all three forms of the id-set lookup, the application log should carry a warning saying which lookup fell short, how many records were asked for and returned, and which ids were requested. Very large requests must not flood the log. Responses stay exactly as they are.

The three id-set actions each pass ids to the service, map what comes back to a list and return 200 with that list as data. Nothing between the service call and the return compares the size of the list with the size of the request. If the service quietly leaves out an id it cannot find, the caller gets a shorter list inside a success envelope, and the controller has nothing to say about it.

Take the body [3, 7, 7] where only record 3 exists and the service skips what it cannot find. Today GetSetByIds answers 200 with one entry and no log line. With the check in place the answer is the same 200 with the same entry, but the log also gets a warning that GetSetByIds returned 1 option reports for 2 distinct ids, followed by the requested ids 3, 7. If both records exist and two come back, 2 is not below 2 and nothing is written.

The comparison has to use distinct ids. Comparing with the raw length would make [3, 7, 7] look like a request for three records, and a perfectly complete answer of two would raise a false alarm. The cost is one blind spot. If the service returns a record once per repeated id, then [3, 3, 7] with 7 missing gives two records for two distinct ids and stays silent. I accept that, because a warning that fires on healthy requests soon gets ignored. How the service treats duplicates still has to be checked.

Naming the exact missing ids would be more helpful still, but it means reading an id from each mapped record, and the three lookups map to three different DTO types. That would need a selector per type and would tie the diagnostics to the shape of the DTOs. Counts plus the requested ids are enough to repeat the lookup and find the gap, so I keep to those. One private method takes the lookup name, the ids and the returned count, so the rule and the message cannot drift apart between the three actions.

The ids come from a request body, so their number is up to the client. I write at most the first 50 distinct ids and say so in the message, while the full distinct count is always given. For a request of 60 different ids that yields 58 records, the warning reports 58 and 60 and lists 50 ids. The missing two may lie beyond those 50, which is the price of a bounded log line, but the counts still show the gap.

Diagnostics must not be able to break a request that works today. The mapper probably turns a null collection into an empty list, but that depends on its configuration, so the count is read as mappedResult?.Count ?? 0. A null result is then treated as zero records instead of throwing. An empty array gives zero distinct ids, and zero returned is not below zero, so [] stays quiet. If the service throws for missing ids, the check is simply never reached and the exception travels as it does now.

I choose the warning level because the request succeeds yet probably did not give the caller everything it wanted. Information would be easy to lose among routine entries, and error would overstate a request that is answered normally. The values go in as named placeholders, so a structured log store can filter on the lookup name or the counts. The opening comment of the controller also gets a sentence on this, since the id-set lookups now do something the others do not.

A test should use a fake logger and a stubbed service for each of the three lookups. It should pin down one warning when fewer records than distinct ids come back, none for a complete answer with repeated ids, none for an empty list, and the cap of 50 listed ids. It should also assert that the returned data is the mapped list in every case, because the point is to observe the response and not to alter it.

@@ -6,7 +6,8 @@
  * of lookup: a single id, a set of ids, a code, and all records with an optional keyword. Each
  * kind comes in three shapes: the plain route maps to RepOptionReportDTO, the /full route to
  * ViewRepOptionReportDTO and the /base route to ViewRepOptionReportBaseDTO. The controller keeps
- * no state beyond its injected services, so actions need no call order.
+ * no state beyond its injected services, so actions need no call order. The id-set lookups also
+ * log a warning when fewer records come back than distinct ids were requested.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -153,6 +154,10 @@
 
             var mappedResult = this._mapper.Map<List<RepOptionReportDTO>>(servCall);
 
+            // Diagnostics
+
+            LogIncompleteSet(nameof(GetSetByIds), ids, mappedResult?.Count ?? 0);
+
             // Return
             return Ok(ResponseHelper.SetSuccessResponseWithData(data: mappedResult));
         }
@@ -179,6 +184,10 @@
 
             var mappedResult = this._mapper.Map<List<ViewRepOptionReportDTO>>(servCall);
 
+            // Diagnostics
+
+            LogIncompleteSet(nameof(GetFullSetByIds), ids, mappedResult?.Count ?? 0);
+
             // Return
             return Ok(ResponseHelper.SetSuccessResponseWithData(data: mappedResult));
         }
@@ -205,6 +214,10 @@
 
             var mappedResult = this._mapper.Map<List<ViewRepOptionReportBaseDTO>>(servCall);
 
+            // Diagnostics
+
+            LogIncompleteSet(nameof(GetBaseSetByIds), ids, mappedResult?.Count ?? 0);
+
             // Return
             return Ok(ResponseHelper.SetSuccessResponseWithData(data: mappedResult));
         }
@@ -359,5 +372,34 @@
             // Return
             return Ok(ResponseHelper.SetSuccessResponseWithData(data: mappedResult));
         }
+
+        /// <summary>
+        /// Upper bound on the ids written in one warning, so that a large request body cannot
+        /// flood the log.
+        /// </summary>
+        private const int MaxLoggedIds = 50;
+
+        /// <summary>
+        /// Warns when an id-set lookup yields fewer records than the distinct ids it was asked for.
+        /// For example, [3, 7, 7] asks for two records, so a result of one is reported and a result
+        /// of two is not. This only writes to the log and never changes the response.
+        /// </summary>
+        private void LogIncompleteSet(string lookup, List<int> ids, int returnedCount)
+        {
+            var distinctIds = ids.Distinct().ToList();
+
+            if (returnedCount >= distinctIds.Count)
+            {
+                return;
+            }
+
+            _logger.LogWarning(
+                "{Lookup} returned {ReturnedCount} option reports for {RequestedCount} distinct ids. Requested ids (at most {MaxLoggedIds} listed): {RequestedIds}",
+                lookup,
+                returnedCount,
+                distinctIds.Count,
+                MaxLoggedIds,
+                string.Join(", ", distinctIds.Take(MaxLoggedIds)));
+        }
     }
 }
